Upgrading an older catalog overwrites the user's only copy in place. If the disk fills up or the process dies during the write, the catalog is left truncated and the old content is gone. The write error also escapes as an exception instead of a migration status.

An upgrade should never cost anyone their catalog. After a successful upgrade, the previous file should remain beside the catalog as a backup that shows its version, and earlier backups must not be overwritten. If the upgrade cannot be completed, the catalog should stay as it was and the result should be Failure.

The upgrade step raises `catalog.Version` to `CatalogModel.CurrentVersion`, serializes the model and hands the text to `File.WriteAllText` with the catalog's own path. That call truncates the existing file before it writes the new text, so from then until the last byte lands there is no complete catalog on disk. The old content exists only in memory, and nothing puts it back if the write stops halfway.

The second weakness is how this failure surfaces. The comment above the write says outright that a write error is not caught and faults the returned task. The method otherwise answers through `MigrationResult`, and `MigrationStatus.Failure` already exists for a catalog that cannot be handled. A caller that switches on the status gets an exception in the one case where the user's data is most at risk.

Even a successful rewrite deserves some caution. What gets written is the model as it was deserialized, so anything in the older file that `CatalogModel` does not carry is probably lost in the process. Nobody can check that afterwards, because the older file no longer exists. Keeping it as a backup covers that case as well as the interrupted write.

The simplest remedy would be to copy the catalog to a backup and then keep writing in place. That saves the data, but a crash mid-write still leaves a broken file under the catalog's name and makes the user find the backup. I prefer to write the complete new text to a temporary file in the same folder and then call `File.Replace`, which swaps it in and turns the old file into the backup in one call. Being in the same folder keeps both files on one volume, which the swap needs. I pass true for ignoring metadata errors, since failing to carry over attributes or access rights is no good reason to refuse an upgrade.

Take `catalog.json` at version 0 with a current version of 1. Today a good run leaves only `catalog.json` at version 1. With the new lines the result is still `Success`, `catalog.json` holds the same indented text at version 1, and `catalog.json.v0.bak` holds the old file byte for byte. The backup name has to be settled before the version is raised, otherwise it would claim version 1 for a version 0 file.

Now take the same catalog on a full disk. Today `File.WriteAllText` empties `catalog.json`, fails partway, and the awaiting caller gets an `IOException` with a truncated file behind it. With the new lines the failure hits `catalog.json.migrating`, so `catalog.json` is never opened for writing. The partial temporary file is deleted, `HasMigrationOccurred` is not set by this attempt, and the caller gets `Failure` with the same path in `NewCatalogPath`.

A backup may already exist, for instance when someone restores a version 0 catalog and upgrades it again. `File.Replace` would overwrite a file at the backup path, so I look for a free name first: `catalog.json.v0.bak`, then `catalog.json.v0.2.bak`, and so on. The temporary name is fixed on purpose. If the process dies before the swap, the leftover is simply overwritten by the next attempt, and the folder does not collect debris.

The swap has one awkward failure of its own: on Windows it can stop after the old file has been renamed to the backup but before the new one has taken its place. Then there is no catalog at all, and the next `MigrateCatalogAsync` call for that path would answer `CreateNewCatalog`, which would look to the user like an empty library. So after any failure I check for a missing catalog with a backup present, and move the backup back. Because the backup name was free beforehand, a file found there comes from this attempt. That move runs before the temporary file is deleted, so if it fails, the new text is still on disk too. Errors during this cleanup are swallowed, because the caller is already being told `Failure`.

I catch `System.Exception` around the write and swap, which covers I/O errors, denied access and a serializer error alike. Callers should not need changes: the migrator is registered as a singleton behind `IMigrator`, and no public signature moves. What they will notice is the extra file beside the catalog and a `Failure` where an exception used to arrive. `HasMigrationOccurred` still becomes true only after the new file is in place, which matches the existing checks that it is true after an older catalog is upgraded.

A test should upgrade an older catalog and compare the backup's text with the original, then put the original back, upgrade again and expect a second backup with the first untouched. For the failure path, creating a directory at the `.migrating` path makes the temporary write fail on any platform. The test can then expect `Failure`, an unchanged catalog, no backup, and `HasMigrationOccurred` still false on a fresh instance.

@@ -1,8 +1,8 @@
 /*
  * Reports, as a MigrationResult, where a catalog file stands against the current version. The
  * initial check takes the last path from settings and passes an existing file on. The file check
- * runs on a worker thread, reads the catalog, and rewrites an older one with the current version,
- * which sets HasMigrationOccurred.
+ * runs on a worker thread, reads the catalog, and replaces an older one with a rewrite at the
+ * current version, which sets HasMigrationOccurred. The older file is kept beside it as a backup.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -16,13 +16,13 @@
 {
     /// <summary>
     /// Brings catalog files of an older version up to the current one. A path with no file means
-    /// a new catalog; a file that cannot be read is a failure.
+    /// a new catalog; a file that cannot be read or replaced is a failure.
     /// </summary>
     public class DAMMigrator : IMigrator
     {
         /// <summary>
-        /// This stays false until a rewrite has been written. Nothing resets it, so once true it
-        /// stays true for this instance.
+        /// This stays false until a rewrite has taken the place of a catalog. Nothing resets it, so
+        /// once true it stays true for this instance.
         /// </summary>
         public bool HasMigrationOccurred { get; private set; }
 
@@ -46,6 +46,10 @@
             return MigrateCatalogAsync(lastPath);
         }
 
+        /// <summary>
+        /// Success leaves the older file next to the catalog as a backup. If the upgrade cannot be
+        /// completed, the catalog keeps its old content and the status is Failure.
+        /// </summary>
         public Task<MigrationResult> MigrateCatalogAsync(string newCatalogFilePath)
         {
             return Task.Run(() =>
@@ -77,13 +81,67 @@
                     return new MigrationResult { Status = MigrationStatus.MigratedNotNeed, NewCatalogPath = newCatalogFilePath };
                 }
 
-                // The version is raised before serializing so that the written file records it; a
-                // write error here is not caught and faults the returned task.
+                // The backup is named after the old version, so its path is settled first. The
+                // version is then raised before serializing so that the written file records it.
+                var backupPath = GetFreeBackupPath(newCatalogFilePath, catalog);
                 catalog.Version = CatalogModel.CurrentVersion;
-                File.WriteAllText(newCatalogFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(catalog, Newtonsoft.Json.Formatting.Indented));
+                if (!TryReplaceCatalog(newCatalogFilePath, backupPath, catalog))
+                {
+                    return new MigrationResult { Status = MigrationStatus.Failure, NewCatalogPath = newCatalogFilePath };
+                }
+
                 HasMigrationOccurred = true;
                 return new MigrationResult { Status = MigrationStatus.Success, NewCatalogPath = newCatalogFilePath };
             });
         }
+
+        // For example "catalog.json.v0.bak", then "catalog.json.v0.2.bak" if that one is taken.
+        private static string GetFreeBackupPath(string catalogPath, CatalogModel catalog)
+        {
+            var basePath = catalogPath + ".v" + catalog.Version;
+            var backupPath = basePath + ".bak";
+            for (var number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = basePath + "." + number + ".bak";
+            }
+
+            return backupPath;
+        }
+
+        // The new text is written in full to a temporary file in the same folder and only then
+        // swapped in, so an interrupted write never touches the catalog itself.
+        private static bool TryReplaceCatalog(string catalogPath, string backupPath, CatalogModel catalog)
+        {
+            var temporaryPath = catalogPath + ".migrating";
+            try
+            {
+                File.WriteAllText(temporaryPath, Newtonsoft.Json.JsonConvert.SerializeObject(catalog, Newtonsoft.Json.Formatting.Indented));
+                File.Replace(temporaryPath, catalogPath, backupPath, true);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                UndoReplace(catalogPath, backupPath, temporaryPath);
+                return false;
+            }
+        }
+
+        private static void UndoReplace(string catalogPath, string backupPath, string temporaryPath)
+        {
+            try
+            {
+                // A swap can stop after the catalog was renamed to the backup.
+                if (!File.Exists(catalogPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, catalogPath);
+                }
+
+                File.Delete(temporaryPath);
+            }
+            catch (System.Exception)
+            {
+                // The caller reports Failure already; whatever is left stays on disk.
+            }
+        }
     }
 }
